On the last page of the mass-add inventory wizard, Expand All and Collapse All only change the outermost items. Anything nested beneath an item keeps whatever state it had, so after Expand All the user still has to open inner items by hand, and after Collapse All a reopened item can show its children still open. Both commands should apply to every item on the page at every depth, because this is where the user checks what was saved before finishing. The command names should stay as they are, and items without children must keep working.

The two actions behind these commands each run a flat loop over FormModel.InventoryItems and assign IsExpanded on each entry, true in one and false in the other. Neither loop looks at ChildInventoryItems. The comment in the expand action says so openly: only top-level items are touched and the children keep their own values. So this is a limit in the page's behaviour, not an accident somewhere in the binding.

An example shows the cost. Take one saved item A with a child B, which itself has a child C, all three with IsExpanded false. Under the present lines, Expand All sets A to true and leaves B and C at false. The user sees B appear but has to open it by hand to reach C. With the new lines the same command leaves A, B and C all at true.

The collapse side is quieter but just as wrong. If A and B are both open, the present loop sets A to false and leaves B at true. On screen that probably looks right, since B is hidden under A, but as soon as the user reopens A, B is already open. After the change both are false, so reopening A shows B closed, which is what collapsing everything ought to mean.

The walk has to be recursive because an InventoryItem holds further InventoryItem objects in ChildInventoryItems, and nothing in these lines limits the depth. I could add a second nested loop to each action, but that would only move the limit one level down. A small method that sets the state on one item and then calls itself for each child covers any depth. It belongs next to the clone method at the end of the class, which already adds child clones to a ChildInventoryItems collection.

I also considered leaving the existing commands alone and offering a separate pair for all levels. That would keep today's result for anyone who wants it, but a name that says "all" and stops at the first level is the awkward part, and a new pair would do nothing until a view bound to it. Changing what ExpandAllCommand and CollapseAllCommand do means existing bindings get the better behaviour under the same names. Their types and getters stay the same, so the only thing a caller notices is that nested items now follow.

With the depth rule added, the two actions would differ only in the value they assign. Each would loop, set and then raise the change for SavedInventoryItems. I prefer to put that sequence in one private method taking the wanted state, so expand and collapse cannot drift apart later. Each action keeps its own early return ahead of that call, so direct calls on an empty or missing list should still do nothing.

The notification needs care. The list reference does not change, so the explicit OnPropertyChanged for SavedInventoryItems is what prompts bound views to read it again. It should be raised once, after the whole walk is complete, and not from inside the recursion. Raising it per item would ask the view to refresh while some items still had their old state, and would repeat that work for every nested entry. One notification per command is also what happens today, so that part is preserved.

The main edge case is an item whose ChildInventoryItems is null. The present loops never read that property, so such an item expands and collapses without trouble now. A recursion that went straight into a foreach would throw on it, turning a working button into a failing one. The new method therefore sets the item's own state first and returns if the child collection is null. An empty collection needs no special handling, since the loop simply has nothing to visit.

I don't add protection against an item that contains itself somewhere below. These are parent and child inventory entries, so a cycle would probably mean broken data well before this page. Nor do I skip branches whose parent already has the wanted state: with A at true and B at false, Expand All still has to reach B, so stopping early at A would bring back the very gap being closed. The comments that describe the commands should say that all levels are covered, including the remark in the expand action that would otherwise become false.

A test should build a tree at least three levels deep with mixed starting states, run each command and check IsExpanded on every item, not just the first two levels. It should include one item with a null child collection and one with an empty collection, and confirm that neither throws. It should also count the change notifications for SavedInventoryItems and expect exactly one per command. The wizard creates this page with no constructor arguments, and that does not need to change.

@@ -1,9 +1,10 @@
 /*
  * Serves as the closing page of the mass-add inventory wizard. It shows the items held by the
- * wizard's form model and lets the user expand or collapse all of them at once. Both commands act
- * on FormModel.InventoryItems and then raise a change for SavedInventoryItems, which returns that
- * same list, so bound views read it again. Navigation is locked so that Finish is the only move
- * available, and the list is refreshed each time the page is reached going forward.
+ * wizard's form model and lets the user expand or collapse all of them at once, nested items
+ * included. Both commands act on FormModel.InventoryItems and everything beneath it, and then
+ * raise a change for SavedInventoryItems, which returns that same list, so bound views read it
+ * again. Navigation is locked so that Finish is the only move available, and the list is
+ * refreshed each time the page is reached going forward.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,19 @@
 
         private DelegateCommand collapseAllCommand;
 
+        /// <summary>
+        /// Expands every saved item together with all items nested beneath it.
+        /// </summary>
         public ICommand ExpandAllCommand
         {
             get { return this.expandAllCommand; }
 
         }
 
+        /// <summary>
+        /// Collapses every saved item together with all items nested beneath it, so that reopening
+        /// an item shows its children closed.
+        /// </summary>
         public ICommand CollapseAllCommand
         {
             get { return this.collapseAllCommand; }
@@ -90,35 +98,36 @@
                 return;
             }
 
-            // Only top-level items are touched; their ChildInventoryItems keep their own
-            // IsExpanded values.
+            this.SetAllExpanded(true);
+        }
+
+        private bool CanDoCollapseAllCommand()
+        {
+            return this.SavedInventoryItems != null && this.SavedInventoryItems.Count > 0;
+        }
+
+        private void DoCollapseAllCommand()
+        {
+            if (!this.CanDoCollapseAllCommand())
+            {
+                return;
+            }
+
+            this.SetAllExpanded(false);
+        }
+
+        /// <summary>
+        /// Shared by both commands, which check beforehand that there is a list to work on.
+        /// </summary>
+        private void SetAllExpanded(bool expanded)
+        {
             foreach (var item in this.FormModel.InventoryItems)
             {
-                item.IsExpanded = true;
+                this.SetExpanded(item, expanded);
             }
 
             // The list reference has not changed, so this notification is what prompts bindings on
-            // SavedInventoryItems to refresh.
-            this.OnPropertyChanged(() => this.SavedInventoryItems);
-        }
-
-        private bool CanDoCollapseAllCommand()
-        {
-            return this.SavedInventoryItems != null && this.SavedInventoryItems.Count > 0;
-        }
-
-        private void DoCollapseAllCommand()
-        {
-            if (!this.CanDoCollapseAllCommand())
-            {
-                return;
-            }
-
-            foreach (var item in this.FormModel.InventoryItems)
-            {
-                item.IsExpanded = false;
-            }
-
+            // SavedInventoryItems to refresh. It is raised once, after every level is up to date.
             this.OnPropertyChanged(() => this.SavedInventoryItems);
         }
         #endregion
@@ -216,5 +225,24 @@
 
             return answer;
         }
+
+        /// <summary>
+        /// Gives an item and everything nested beneath it the same expanded state. A null
+        /// ChildInventoryItems counts as having no children.
+        /// </summary>
+        private void SetExpanded(InventoryItem item, bool expanded)
+        {
+            item.IsExpanded = expanded;
+
+            if (item.ChildInventoryItems == null)
+            {
+                return;
+            }
+
+            foreach (var child in item.ChildInventoryItems)
+            {
+                this.SetExpanded(child, expanded);
+            }
+        }
     }
 }
